The incident editor never accepts a start date later than the moment it is set up, so a training exercise planned for next month cannot be entered. Hosts should be able to opt in to start dates up to a year ahead. Without opting in, today's limit must stay.

During setup the start picker gets a range from 120 years back to DateTime.Now, while the end picker gets the same lower bound but an upper bound of DateTime.Now.AddYears(1). The control can therefore describe an incident that ends in the future but not one that begins there. That fits incidents recorded after the fact, but it shuts out anything scheduled in advance, and the host has no say because the upper bound is fixed in the setup code.

I want a boolean property on the control, AllowFutureStart, that setup reads when it picks the upper bound for dtStart. Simply raising the bound for everyone would be shorter, but it would drop a useful check against mistyped dates for hosts that record past incidents. Tying the range to the training check box is also tempting, but the range is fixed during setup, before a user has ticked anything, so an explicit choice by the host is clearer. For the distance I reuse the one year that the end date already has, so a start at the far limit does not lie past the end date's own limit.

Take a setup at noon on 10 March 2024. Today the start maximum is that very moment, so 2 April 2024 lies outside the range. With the property true, the maximum becomes noon on 10 March 2025 and 2 April 2024 lies inside it. With the property left false, the maximum is still noon on 10 March 2024. The incident form creates this control and sets no such option, so it keeps its present range.

The value only counts when setup runs, so the property's comment has to say that it must be set beforehand. The comments on both date ranges also need rewording, since they state that a start date is never later than setup and contrast the end date with it. A test should pin the start maximum for both values of the property and check that the minimum and the end date's range do not depend on it.

@@ -51,6 +51,12 @@
                 lblTemplate.Visible = value;
             }
         }
+        /// <summary>
+        /// Lets the start date lie up to one year after init, for incidents planned ahead such as
+        /// training exercises. False by default. elledorInit_Control reads it, so set it before
+        /// that call.
+        /// </summary>
+        public bool AllowFutureStart { get; set; }
         public bool IsTemplate
         {
             // True once btnTemplate_Click has stored a non-empty file name, since that is the only
@@ -130,10 +136,13 @@
             dtStart.elledorModel = "Incident";
             dtStart.elledorTableName = "Incident";
             dtStart.elledorTableFieldName = IncidentTable.IncidentColumn.StartDate.ToString();
-            // Both bounds are computed from the clock at init time, so a start date can run from
-            // 120 years back up to the moment of init, never later.
+            // Both bounds are computed from the clock at init time. A start date can run from 120
+            // years back up to the moment of init, or up to one year after it when the host has
+            // set AllowFutureStart.
             dtStart.ElledorMinDate = DateTime.Now.AddYears(-120);   // Set Min Date to about 120 years
-            dtStart.ElledorMaxDate = DateTime.Now;                  // Set Max Date to now
+            dtStart.ElledorMaxDate = AllowFutureStart
+                ? DateTime.Now.AddYears(1)                          // Set Max Date to one year from now
+                : DateTime.Now;                                     // Set Max Date to now
             dtStart.elledorErrPrvdrIconAlignment = ErrorIconAlignment.MiddleLeft;
             dtStart.ShowCheckBox = false;
             #endregion
@@ -143,7 +152,7 @@
             dtEnd.elledorTableName = "Incident";
             dtEnd.elledorTableFieldName = IncidentTable.IncidentColumn.EndDate.ToString();
             dtEnd.ElledorMinDate = DateTime.Now.AddYears(-120);   // Set Min Date to about 120 years
-            // Unlike the start date, the end date may lie up to one year after init.
+            // The end date may always lie up to one year after init, whatever AllowFutureStart says.
             dtEnd.ElledorMaxDate = DateTime.Now.AddYears(1);      // Set Max Date to one year from now
             dtEnd.elledorIsNullable = true;
             dtEnd.elledorErrPrvdrIconAlignment = ErrorIconAlignment.MiddleLeft;
